Saving a history entry costs more than the work it does. Every save re-reads the history and then checks the file system several times for each entry. It checks every entry for being a file and again for being a folder. Web addresses get both checks even though they can never be local paths. A slow or unreachable network share in the history makes this noticeably worse. Saving should touch the disk only as much as needed to sort the entries. The stored history must stay exactly the same: same groups, same order, same limits.

SaveHistoryData runs every time the main view records the selected path, so it sits on the path of each optimisation start. Right now it reads the history, moves the new item to the front, and then builds three lazy queries. One is Where(File.Exists).Take(5), one is Where(Directory.Exists).Take(5), and one is Where(StartsWith("http")).Take(5). Each query walks the list from the start on its own. The file query keeps calling File.Exists until it has five hits, and the folder query keeps calling Directory.Exists until it has five hits. When a group has fewer than five members, which is the usual case, that query probes every entry in the list. So a single save can cost up to two file-system calls per entry, and web addresses pay both calls for nothing.

Take the list after insertion: a new URL U0, then two files F1 and F2, then three older URLs U1, U2 and U3. The file query calls File.Exists six times and finds only two files. The folder query calls Directory.Exists six times and finds nothing. That is twelve probes, eight of them on URLs, and the output is F1, F2, U0, U1, U2, U3.

I want one pass over the list that sorts each entry into its group as it goes. A file and a folder are mutually exclusive, so once File.Exists succeeds there is no reason to ask Directory.Exists. After the file group holds five entries I can skip File.Exists entirely. The Directory.Exists call that follows returns false for a file anyway, so nothing changes. The URL group stays an independent check, not an else branch. That keeps the current behaviour where an existing relative path that happens to start with "http" lands in both lists. When all three groups are full, the loop stops. Items are added in list order and then appended files, folders, URLs, so ordering within and between groups is unchanged.

For web addresses I skip probing entirely when the entry contains "://". On Windows a colon is only legal right after a drive letter, so such a string cannot name an existing file or folder. Both probes answer false for it today, and under the .NET Framework they may even go through internal exception handling to get there. An "ftp://" entry is dropped today and is still dropped, because it matches no group. With this rule the example above costs two probes, on F1 and F2, and produces the same six lines.

I considered keeping the LINQ shape and only reordering the queries, or caching the Exists results in a dictionary. Both still walk the list several times and add more machinery than a plain loop needs. A small private helper carries the "://" rule and its justification in one place. A private constant replaces the repeated literal 5, so the three limits cannot drift apart.

Two smaller costs go too. The Contains-then-Remove pair scans the list twice, and List.Remove already does nothing when the item is absent. ReadHistoryData calls File.Exists before ReadAllLines, but it already wraps the read in a catch for any Exception that returns an empty list. A missing file therefore becomes a caught FileNotFoundException with the same result. A null filename becomes a caught ArgumentNullException, just as File.Exists(null) returned false before. That saves a probe on every read, and the main window probably reads history often to list past URLs.

Edge cases: a null newItem still throws a NullReferenceException from StartsWith, since index 0 is always visited before any early break. An empty string is never a file or folder and never starts with "http", so it is dropped as before. The doc comment on SaveHistoryData has to mention the single pass, the skipped probes and the early stop. The comment in ReadHistoryData explains why there is no existence check.

A test should pin down that mixed histories of files, folders and URLs, with more than five of each, produce exactly the previous grouping and order. The existing history test already checks this by expecting the concatenation of files, folders and pages. A second case should cover a history file deleted before reading, which must still yield an empty list.

@@ -24,6 +24,8 @@
 
 		static Settings _settings = null;
 
+		const int HISTORY_GROUP_SIZE = 5;
+
 		/// <summary>
 		/// The first read loads from disk, and later reads return the same cached object until it
 		/// is replaced.
@@ -84,7 +86,7 @@
 
 		public static List<string> ReadHistoryData()
 		{
-			if (!File.Exists(HISTORY_FILENAME)) return new List<string>();
+			// A missing file surfaces as an exception below, so no separate existence probe is needed.
 			try
 			{
 				return new List<string>(File.ReadAllLines(HISTORY_FILENAME));
@@ -198,24 +200,54 @@
 		/// Moves newItem to the front without duplicates, then keeps up to five existing files,
 		/// five existing folders and five entries starting with "http", grouped in that order.
 		/// Entries in none of these groups are dropped, and an existing path can appear in only one
-		/// group.
+		/// group. The history is walked once, each entry touches the file system at most twice,
+		/// entries holding "://" are never probed, and the walk stops once all groups are full.
 		/// </summary>
 		public static void SaveHistoryData(string newItem)
 		{
 			var historyItems = ReadHistoryData();
-			if (historyItems.Contains(newItem))
-			{
-				historyItems.Remove(newItem);
-			}
+			historyItems.Remove(newItem);
 			historyItems.Insert(0, newItem);
-			var files = historyItems.Where(f => File.Exists(f)).Take(5);
-			var dirs = historyItems.Where(fld => Directory.Exists(fld)).Take(5);
-			var urls = historyItems.Where(u => u.StartsWith("http")).Take(5);
-			historyItems = new List<string>();
+			var files = new List<string>(HISTORY_GROUP_SIZE);
+			var dirs = new List<string>(HISTORY_GROUP_SIZE);
+			var urls = new List<string>(HISTORY_GROUP_SIZE);
+			foreach (var item in historyItems)
+			{
+				if (files.Count >= HISTORY_GROUP_SIZE && dirs.Count >= HISTORY_GROUP_SIZE && urls.Count >= HISTORY_GROUP_SIZE)
+				{
+					break;
+				}
+				if (urls.Count < HISTORY_GROUP_SIZE && item.StartsWith("http"))
+				{
+					urls.Add(item);
+				}
+				if (IsNeverLocalPath(item))
+				{
+					continue;
+				}
+				if (files.Count < HISTORY_GROUP_SIZE && File.Exists(item))
+				{
+					files.Add(item);
+				}
+				else if (dirs.Count < HISTORY_GROUP_SIZE && Directory.Exists(item))
+				{
+					dirs.Add(item);
+				}
+			}
+			historyItems = new List<string>(files.Count + dirs.Count + urls.Count);
 			historyItems.AddRange(files);
 			historyItems.AddRange(dirs);
 			historyItems.AddRange(urls);
 			File.WriteAllLines(HISTORY_FILENAME, historyItems.ToArray());
+		}
+
+		/// <summary>
+		/// Windows allows a colon only after a drive letter, so an entry holding "://" cannot
+		/// name an existing file or folder.
+		/// </summary>
+		private static bool IsNeverLocalPath(string item)
+		{
+			return item.IndexOf("://", StringComparison.Ordinal) >= 0;
 		}
 
 		/// <summary>
